When the modifier finishes, it only says "Succesfully modified X out of Y WS1's." It does not say which components fell short. A name that could not be opened, a component with no matching lines, and a component saved with only part of the expected changes all look the same. So does a run where the automator never activated. To find the problem components, someone has to open each WAM by hand. The end-of-run message should keep the count line and then list, by name, the components that were not opened, saved incompletely, or left unchanged. It should also state plainly when activation failed.

Today the start button resets `NumWamsModified`, reads the names into `WamsToModifyArray` and calls `ModifyWams`. It then shows a single message built from two numbers. Inside `ModifyWams`, each name ends in one of four ways. The source can come back null, and the name is silently skipped. No matching lines can be found, and the component is closed through `am_CloseComponent`. Everything expected can be changed, and the component is saved. Or only part of it can be changed, and the component is still saved and counted. Before any of that, activation can fail, and then nothing runs at all. Only the first number in the message distinguishes any of this, and only in aggregate.

The partial case matters most, because the save condition is deliberately loose. `isTextOneModified || numTextTwoInstancesModified > 0` saves a component after a single INVOKE insertion even if the WEB_MAP line was never found. Such a component is then counted as a success. `isTextTwoModified` only becomes true once two INVOKE insertions have happened. So the code clearly expects a complete component to have the WEB_MAP line plus at least two INVOKE lines. A component that is saved without both flags set is exactly the one someone would want to inspect afterwards. The current message gives no way to find it.

I want to keep that loose save rule. Changing what gets saved would change the tool's behaviour and the count. The task is only about reporting. So the count line stays exactly as it is, including its wording and spelling, and it remains the first line of the message. The new information is appended after it, in blank-line-separated sections. Each section has a heading and the names one per line. A section only appears when it has at least one name, so a clean run still shows just the familiar single line.

To collect the names I add three lists as fields, next to `NumWamsModified`, in the same self-documenting style as the other state. One holds names whose source could not be opened, one holds names that were closed unchanged, and one holds names saved without all the expected changes. I also add a flag that records whether activation succeeded. The flag is needed because `NumWamsModified` being zero cannot tell "activation failed" apart from "nothing matched". Without it, the message would report a run over Y names that never actually touched any of them.

The flag is set to true as the first statement inside the `am_ActivateDaltavo()` branch. The null-source case gets an else branch after the `if (WamSource != null)` block, which adds the current name to the not-opened list. The close branch adds the name to the unchanged list right after `am_CloseComponent()`. In the save branch, right after `++NumWamsModified`, the name goes to the partially-modified list when `!(isTextOneModified && isTextTwoModified)`. Using the existing two flags rather than inventing a new rule keeps "complete" meaning exactly what the loop's early `break` already means.

I considered whether "partial" should instead compare `numTextTwoInstancesModified` to 2 directly. It is simpler to reuse `isTextTwoModified`, which is set when the count reaches 2. When the WEB_MAP line is missing, the loop never breaks early and may insert into more than two INVOKE lines. That component still has `isTextOneModified` false, so it is correctly listed as partial either way.

The lists and the flag are reset at the start of `Button_Start_Click`, alongside the existing `NumWamsModified = 0`. `ModifyWams` is public, though, and the counter is also initialised in the constructor. So I initialise the lists and the flag there too. That way a direct call to `ModifyWams` without going through the button never hits a null list. Like the counter, repeated direct calls accumulate rather than reset; that matches how `NumWamsModified` already behaves.

The message building moves out of the click handler into a small private method that returns the text. A second helper formats one titled section and returns an empty string for an empty list. The click handler then just passes the result to `MessageBox.Show`. This keeps the handler as short as it is today and avoids three near-identical blocks of string concatenation. Both helpers are private, so no other code depends on their names.

When activation failed, the summary returns the count line followed by a sentence saying the automator could not be activated, so no WS1's were opened. It skips the three sections, which would all be empty anyway. I word that sentence around "the automator" rather than a product name, matching how the field is used generically.

Edge cases: an empty names file still gives zero names. Activation is still attempted, and the message is "0 out of 0" plus the activation sentence if that failed. A name that appears twice in the file is processed twice and can appear twice in a list. That is honest, since it was processed twice. The lists hold whatever string came from the split, which already has no carriage returns because the split removes `'\r'` and `'\n'`.

Example one: the file holds WAMA, WAMB and WAMC. WAMA has the WEB_MAP line and two INVOKE lines, WAMB's source comes back null, and WAMC has only one INVOKE line. Today WAMA and WAMC are saved, WAMB is skipped, and the message reads "Succesfully modified 2 out of 3 WS1's." With the change, the same first line appears. It is followed by a "Could not be opened:" section naming WAMB and a section for components saved without all expected changes naming WAMC. WAMA appears nowhere else because both of its flags were set.

Example two: activation fails for a file of five names. Today the message is "Succesfully modified 0 out of 5 WS1's.", which reads as if five components were examined and none matched. With the change, that line is followed by the activation sentence. A run where all five opened but none matched instead lists the five names under the unchanged section.

Two comments become inaccurate and need mending. The note above the null check says a null source "skips this name entirely; it is not counted". It is still not counted, but it is now recorded, so the comment should say so. The comment in the save branch says any single change is enough to save and count the component. That stays true, and I extend it to say that such a component is also listed as partial. The activation comment gains a mention that the summary reports the failure.

A test should pin down the sorting rather than the exact text. A null source must land only in the not-opened list. A component with no matches must land only in the unchanged list and must not be counted. A component with WEB_MAP plus two INVOKEs must land in no list. Both WEB_MAP with one INVOKE, and INVOKEs without WEB_MAP, must be both counted and listed as partial. It should also check that the first line of the message is byte-for-byte the old count line, and that a failed activation produces the activation sentence with no section headings.

@@ -30,6 +30,10 @@
             InitializeComponent();
            // Set the startup paramter values
             NumWamsModified = 0;
+            IsAutomatorActivated = false;
+            WamsNotOpened = new List<string>();
+            WamsUnchanged = new List<string>();
+            WamsPartiallyModified = new List<string>();
             PathToWamData = "C:\\WamData.txt";
             TextToChange1 = "WEB_MAP FOR(*NONE) FIELDS(#FWUSID #FWSYNO #FWUSUS) OPTIONS(*PERSIST)";
             // The trailing carriage return is kept because the source is split on '\n' only, so
@@ -50,6 +54,11 @@
         private string ModifiedText1;
         private string ModifiedText2;
         private int NumWamsModified;
+        // Outcome tracking for the end-of-run summary
+        private bool IsAutomatorActivated;
+        private List<string> WamsNotOpened;
+        private List<string> WamsUnchanged;
+        private List<string> WamsPartiallyModified;
           
 
         //
@@ -58,25 +67,31 @@
         private void Button_Start_Click(object sender, RoutedEventArgs e)
         {
             NumWamsModified = 0;
+            IsAutomatorActivated = false;
+            WamsNotOpened = new List<string>();
+            WamsUnchanged = new List<string>();
+            WamsPartiallyModified = new List<string>();
             // Read in WAM names
             WamsToModify = File.ReadAllText(PathToWamData);
             // Splitting on both characters with RemoveEmptyEntries accepts CRLF or LF files and
             // drops blank lines; an empty file yields zero names and a report of 0 out of 0.
             WamsToModifyArray = WamsToModify.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             ModifyWams();
-            MessageBox.Show("Succesfully modified " + NumWamsModified.ToString() + " out of " + WamsToModifyArray.Length.ToString() + " WS1's.");          
+            MessageBox.Show(BuildSummaryMessage());
         }
         public void ModifyWams()
         {
-            // If activation returns false, no component is touched and the count stays zero.
+            // If activation returns false, no component is touched and the count stays zero;
+            // the summary then reports that activation failed.
             if (DaltavoAutomator.am_ActivateDaltavo())
             {
+                IsAutomatorActivated = true;
                 for (int i = 0; i < WamsToModifyArray.Length; i++)
                 {
                     bool isTextOneModified = false;
                     bool isTextTwoModified = false;
                     int numTextTwoInstancesModified = 0;
-                    // A null source skips this name entirely; it is not counted.
+                    // A null source skips this name; it is not counted, but it is recorded as not opened.
                     WamSource = DaltavoAutomator.am_OpenComponentAndGetRdmlxCode(WamsToModifyArray[i], false);
                     if (WamSource != null)
                     {
@@ -126,17 +141,57 @@
                         if (isTextOneModified || numTextTwoInstancesModified > 0)
                         {
                             // Any single change, even one INVOKE insertion without the WEB_MAP
-                            // line, is enough to save the component and count it.
+                            // line, is enough to save the component and count it. Unless both the
+                            // WEB_MAP line and two INVOKE insertions were done, it is also listed
+                            // as partially modified.
                             DaltavoAutomator.am_SetExistingWAMText(WamsToModifyArray[i], WamSource, true, true);
                             ++NumWamsModified;
+                            if (!(isTextOneModified && isTextTwoModified))
+                            {
+                                WamsPartiallyModified.Add(WamsToModifyArray[i]);
+                            }
                         }
                         else
                         {
                             DaltavoAutomator.am_CloseComponent();
+                            WamsUnchanged.Add(WamsToModifyArray[i]);
                         }
+                    }
+                    else
+                    {
+                        WamsNotOpened.Add(WamsToModifyArray[i]);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the end-of-run report: the count line, followed by the names that could not be
+        /// opened, were saved without all expected changes, or were closed unchanged.
+        /// </summary>
+        private string BuildSummaryMessage()
+        {
+            string message = "Succesfully modified " + NumWamsModified.ToString() + " out of " + WamsToModifyArray.Length.ToString() + " WS1's.";
+            if (!IsAutomatorActivated)
+            {
+                return message + Environment.NewLine + Environment.NewLine + "The automator could not be activated, so no WS1's were opened.";
+            }
+            message += DescribeWamList("Could not be opened:", WamsNotOpened);
+            message += DescribeWamList("Saved without all expected changes (WEB_MAP line and two INVOKE insertions):", WamsPartiallyModified);
+            message += DescribeWamList("No matching lines, closed unchanged:", WamsUnchanged);
+            return message;
+        }
+
+        /// <summary>
+        /// Formats one titled section of the summary, or nothing when the list is empty.
+        /// </summary>
+        private string DescribeWamList(string heading, List<string> wams)
+        {
+            if (wams.Count == 0)
+            {
+                return string.Empty;
+            }
+            return Environment.NewLine + Environment.NewLine + heading + Environment.NewLine + string.Join(Environment.NewLine, wams);
+        }
     }
 }
